Checking a condition that compares a parameter with quoted text containing a dot, such as "Sunday.Special", reports an object that nobody reads, so a valid condition looks wrong. Text in single or double quotes should count as a value, while everything outside quotes is still checked as today.

Check runs ParameterReference over the whole text of a condition, and that pattern accepts any two identifiers joined by a dot. It knows that a number such as 10.5 is not a parameter, but it has no notion of quotes. Words inside a quoted value are therefore treated like something the condition reads, and the first of them is looked up in conditionObjects. That contradicts the summary of Check, which promises null when a condition reads only the menu's parameters.

Take tournament.name == "Sunday.Special", with tournament among the objects and tournament.name in the menu. Under the present lines there are two matches, tournament.name and Sunday.Special; Sunday fails the ContainsKey test, so the condition does not come back clean. With quoted text blanked first, the pattern sees only tournament.name and Check returns null. For Sunday.Special == "x" the reference stands outside the quotes, so Sunday is still looked up and still rejected.

I prefer to replace quoted text before matching over stretching ParameterReference itself. A lookaround would have to work out whether a position is inside quotes, which is hard to read and easy to get wrong when both quote kinds occur. A separate pattern that consumes a whole literal from left to right handles an apostrophe inside double quotes naturally. I put a space in place of each literal so that the pieces on either side cannot join into a new reference. The stored condition is not touched; only the local text used for matching differs.

A quote that is never closed does not match as a literal, so the words after it are checked as they are now. Backslash escapes are honoured, which is probably what the evaluator of these conditions does, but that still has to be checked. Tests should pin down a dotted value in each quote kind, an escaped quote within a value, an unknown object placed between two literals, which must still be found, and an unclosed quote. The existing tests call Check with plain conditions such as tournament.buyIn > 1, and without quotes the text being matched is identical.

@@ -17,6 +17,14 @@
         /// number such as 10.5 is not one.
         /// </summary>
         private static readonly Regex ParameterReference = new Regex(@"\b([A-Za-z_]\w*)\.([A-Za-z_]\w*)\b");
+
+        /// <summary>
+        /// A text value in double or single quotes, where a backslash escapes the character after
+        /// it; a quote that is never closed does not start one.
+        /// </summary>
+        private static readonly Regex QuotedText = new Regex(
+            @"""(?:[^""\\]|\\.)*""" + "|" +
+            @"'(?:[^'\\]|\\.)*'");
 
         private readonly IReadOnlyDictionary<string, BLConditionObject> conditionObjects;
         private readonly HashSet<string> formulas;
@@ -40,7 +48,8 @@
 
         /// <summary>
         /// The errors of the conditions, a line each, by their number in the list; null when every
-        /// condition is set and reads only the menu's parameters of the condition objects.
+        /// condition is set and reads only the menu's parameters of the condition objects. Quoted
+        /// text is a value, so a dotted name within it is not taken for a parameter.
         /// </summary>
         public string Check(IEnumerable<ExtendedCondition> conditions)
         {
@@ -55,7 +64,9 @@
                     continue;
                 }
 
-                foreach (Match reference in ParameterReference.Matches(condition.Condition))
+                // A space in place of each quoted text keeps what stands around it apart.
+                var unquoted = QuotedText.Replace(condition.Condition, " ");
+                foreach (Match reference in ParameterReference.Matches(unquoted))
                 {
                     var objectName = reference.Groups[1].Value;
                     if (!conditionObjects.ContainsKey(objectName))
